The driver data test claims that the connection count is "read back on the next connect", but it only connects once, against a count written into the store file by hand. Nothing shows that a count saved by one connect is picked up by the next, or that counts are kept apart per instrument address. We want the connect tests to cover a second connect in the same process, which must continue the count. We also want a case with two addresses where only the connected one moves on. Preparing and reading the store file should be easy to repeat in further tests.

Today DriverDataIsStoredAndReadBackOnTheNextConnect clears the static store's dataField and writes a one-entry DriverDataEventsStore.xml by hand. The entry is named GC7890.Connections127.0.0.1 with Data 41, IsLocked true and Cookie 7. The test then runs the form once against 127.0.0.1, expects the logbook to say "connection 42", loads the file and checks that the single matching DriverDatum holds "42". That proves one increment from a seeded file and nothing more. The name promises more than that: the count a connect stores should be what the next connect starts from.

Two gaps follow. First, no test connects twice. On the second connect the count should come from the store's own saved state, not from a file the test wrote. Second, the key is built from the address, so instance scope keeps one count per instrument, yet no test checks that connecting to one address leaves another address's count alone. DriverDataStoreScopeCookieAndLockRules covers per-address entries only through the raw store calls, not through a real connect.

To let several tests share the same setup, I want two small helpers next to InTempDir. SeedConnections takes address-to-count pairs, clears dataField the way the existing test does, and writes the store file with one locked DriverDatum per address. It builds the file with XElement and writes it with SaveOptions.DisableFormatting, so the output has the same shape as the literal the test writes today: Name, Data, IsLocked "true", Cookie "7", and no added whitespace. SavedConnections loads the file from the given folder and returns the Data text of the single entry for an address. It keeps the Single check, so a duplicated or missing entry still fails the test. Both use only XElement, SaveOptions, File, Path, Linq, IDictionary and the Ui and store types, which the file already imports.

I could have copied the literal XML into a second test. But a two-address file as one long string is easy to get wrong, and the header comment already says the driver-data tests reset the static store themselves. Doing that in one helper keeps the rule in one place. The helpers are internal like the other helpers here, and no existing name or signature changes, so the callers of Text and InTempDir in the monitor-trace and screens tests still compile and behave as before.

The rewritten test seeds 127.0.0.1 with 41 and then loops twice over T.Run. The first pass must log "(connection 42)" and save "42", exactly what is checked today, so no check is lost. The second pass must log "(connection 43)" and save "43". The second connect does not clear the store, so it probably starts from the store's in-memory entry, which the first connect has just written back to the file as well. Either way 43 is the only right answer. The entry is seeded as locked with cookie 7, and the lock-rule test shows that locking again issues a fresh cookie, so a second connect should be able to lock and update the entry. I copy the loop counter into a local before the lambda captures it. T.Run is probably synchronous, but the copy makes the capture safe regardless.

The new DriverDataConnectionCountsAreKeptPerAddress test seeds 127.0.0.1 with 41 and 127.0.0.2 with 10, then connects only to 127.0.0.1. It expects "connection 42" in the logbook, "42" saved for .1 and "10" still saved for .2. This relies on the store writing back every entry it loaded, not only the one that changed. That is probably the case, since it keeps the whole set in dataField. If it does not hold, the test shows that previously saved data for other instruments is being lost.

Both tests run inside InTempDir, so the relative DriverDataEventsStore.xml lands in a fresh folder and is deleted afterwards. Each seeds the store itself instead of relying on test order.

The header comment lists what the small helpers do, so I extend that sentence to mention seeding and reading the connection counts. The remark that the store tests clear its state themselves stays true, because the connection-count tests now do it through SeedConnections. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the tester's main form through connecting, disconnecting, auto
  * configuration, status polling and driver data storage. After each step they check the form's
  * labels, buttons and named fields. Small helpers read a control's text, join the four state
- * labels into one string, and wait until that string shows a fully connected device. The
+ * labels into one string, wait until that string shows a fully connected device, and seed or
+ * read the connection counts in the driver data file. The
  * driver-data tests run in a fresh temporary current folder, because the store's XML file is read
  * and written relative to it. The store object is static, so those tests clear or reset its state
  * themselves rather than relying on test order.
@@ -64,6 +65,25 @@
             finally { Environment.CurrentDirectory = old; Directory.Delete(dir, true); }
         }
 
+        /// <summary>
+        /// Simulates a fresh program start: empties the static store and writes
+        /// DriverDataEventsStore.xml in the current folder with one locked connection count per address.
+        /// </summary>
+        internal static void SeedConnections(IDictionary<string, int> counts)
+        {
+            Ui.Get<KeyedDriverData>(DriverDataEventsStore.DDEStore, "dataField").Clear();
+            File.WriteAllText("DriverDataEventsStore.xml", new XElement("DriverData", counts.Select(c => new XElement("DriverDatum",
+                new XElement("Name", "GC7890.Connections" + c.Key), new XElement("Data", c.Value),
+                new XElement("IsLocked", true), new XElement("Cookie", 7)))).ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>Returns the connection count saved for address in DriverDataEventsStore.xml under dir.</summary>
+        internal static string SavedConnections(string dir, string address)
+        {
+            XElement saved = XElement.Load(Path.Combine(dir, "DriverDataEventsStore.xml"));
+            return (string)saved.Elements("DriverDatum").Single(d => (string)d.Element("Name") == "GC7890.Connections" + address).Element("Data");
+        }
+
         [Fact]
         public void ConnectWithoutAddressSynthesizesAnOfflineGC()
         {
@@ -225,20 +245,37 @@
             InTempDir(dir =>
             {
                 // A fresh program start: the store is empty and the file holds a count from an earlier run.
-                Ui.Get<KeyedDriverData>(DriverDataEventsStore.DDEStore, "dataField").Clear();
-                // Seeds the count 41 under the key "GC7890.Connections" plus the address. One
-                // connect must then log connection 42 and save 42, showing one increment per
-                // connect.
-                File.WriteAllText("DriverDataEventsStore.xml", "<DriverData><DriverDatum><Name>GC7890.Connections127.0.0.1</Name>" +
-                    "<Data>41</Data><IsLocked>true</IsLocked><Cookie>7</Cookie></DriverDatum></DriverData>");
+                // Seeds the count 41 under the key "GC7890.Connections" plus the address. The first
+                // connect must then log connection 42 and save 42, and the next connect in the same
+                // process must continue from that with 43, showing one increment per connect.
+                SeedConnections(new Dictionary<string, int> { { "127.0.0.1", 41 } });
+                for (int n = 42; n <= 43; n++)
+                {
+                    int expected = n;
+                    T.Run("127.0.0.1", main =>
+                    {
+                        Assert.True(Online(main), States(main));
+                        Assert.Contains(main.Logbook, l => l.Contains("Connected to 7890 GC at '127.0.0.1' (connection " + expected + ")"));
+                    });
+                    Assert.Equal(expected.ToString(), SavedConnections(dir, "127.0.0.1"));
+                }
+            });
+        }
+
+        [Fact]
+        public void DriverDataConnectionCountsAreKeptPerAddress()
+        {
+            InTempDir(dir =>
+            {
+                // Only the count of the connected address moves on; the other one is saved unchanged.
+                SeedConnections(new Dictionary<string, int> { { "127.0.0.1", 41 }, { "127.0.0.2", 10 } });
                 T.Run("127.0.0.1", main =>
                 {
                     Assert.True(Online(main), States(main));
                     Assert.Contains(main.Logbook, l => l.Contains("Connected to 7890 GC at '127.0.0.1' (connection 42)"));
                 });
-                XElement saved = XElement.Load(Path.Combine(dir, "DriverDataEventsStore.xml"));
-                XElement datum = saved.Elements("DriverDatum").Single(d => (string)d.Element("Name") == "GC7890.Connections127.0.0.1");
-                Assert.Equal("42", (string)datum.Element("Data"));
+                Assert.Equal("42", SavedConnections(dir, "127.0.0.1"));
+                Assert.Equal("10", SavedConnections(dir, "127.0.0.2"));
             });
         }
 
